The vector layer treats a crop rectangle with a negative width or height inconsistently. When such a rectangle is given to SetClip, restored from a project file, or passed to IntersectClip or CropTo, it is kept as given. The transforms then read it as the area between its two edges, while intersecting and cropping read it as empty. A window that a translate would keep visible can vanish on a crop, and a restored one can skip the export knockout.

Every entry point should read a backwards rectangle as the same area measured from its other corner. Positive-size inputs must behave exactly as they do today.

The crop window on a layer is an axis-aligned rectangle made of ClipX, ClipY, ClipW and ClipH. Nothing stops ClipW or ClipH from being negative. SetClip copies its four arguments straight in. FromState copies whatever the saved VectorState holds. IntersectClip and CropTo take a width and height from the caller and use them as they arrive. Before trusting the rectangle anywhere, I want to know how each method reads a window whose size runs backwards.

Apply treats it as the area between its edges. It builds xs from ClipX and ClipX + ClipW, and ys the same way, maps all four corners through f, and keeps the min and max. A window with ClipX 100 and ClipW -50 has x edges 100 and 50. After Translate(10, 0), the min and max give ClipX 60 and ClipW 50. That is the strip from 50 to 100, shifted by ten and stored upright. Every transform silently repairs a backwards window.

IntersectClip reads it differently. Take the same window with an intersect of (0, 0, 200, 200). Today nx is Math.Max(100, 0), which is 100. The right edge x2 is Math.Min(100 + -50, 200), which is 50. So ClipW becomes Math.Max(0, -50), which is 0. The window is declared empty, although the strip from 50 to 100 lies entirely inside the 200-wide rectangle. The same four numbers give a 50-wide window after a translate and nothing after an intersect. That inconsistency is the bug. Whether a layer shows depends on which edit happens to come next.

The incoming rectangle has the same problem. IntersectClip(0, 0, -50, 100) on a clip of (-100, 0, 200, 200) gives x2 = Math.Min(100, -50) = -50 and clamps the width to zero. CropTo passes its w and h straight into IntersectClip after Translate(-x, -y). So CropTo(100, 0, -50, 100) on a (0, 0, 200, 200) window translates by -100 and then intersects with a backwards rectangle. The result is an empty crop, where the caller meant the strip from 50 to 100.

Restored state can carry the problem too. The VectorState comment already guards one way a freshly built or partial state can go wrong: A and D default to 1. A hand-edited project file, or one written by something other than ToState, can hold a negative ClipW. FromState would hand that straight to the layer. The export path tests vectorForPage.ClipW > 0 && ClipH > 0 before it builds the knockout rectangle, so a backwards window silently loses its knockout. The clip rectangle that the export builds from ClipW and ClipH would probably be rejected outright, since rectangle types of that kind usually refuse a negative size.

I want one reading everywhere: a rectangle with a negative size is the same area measured from its other corner. For an extent (start, size) with size below zero, that is (start + size, -size). This is exactly what Apply's min and max already produce, so it agrees with the one method that handles the case today. Clamping negative sizes to zero would make Apply the odd one out. Rejecting them with an exception would turn a slightly odd project file into a load failure, which is worse than reading it the way the transforms already do.

I put that rule in one small private static helper that returns the corrected (start, size) pair. SetClip runs both axes through it and stores the results by deconstructing into the properties. FromState stops copying the clip fields in its initializer. It builds the layer with everything else, then calls SetClip with the stored clip values, so the rule lives in one place. The summary on FromState still says a ToState/FromState round trip gives back the same geometry. That stays true, because every layer that reaches ToState already has non-negative sizes, and the helper leaves those untouched. I extend that summary to describe the backwards case.

IntersectClip normalizes the rectangle it is given before the overlap arithmetic. I leave its reading of the layer's own window as it is. With SetClip, FromState and Apply all storing upright windows, ForRender setting ClipW and ClipH from unsigned pixel counts, and the setters private, no path leaves a negative size on the layer anymore. I record that invariant next to the clip properties, so the next person reading IntersectClip knows why it trusts ClipX + ClipW as the right edge. The existing comment about non-overlapping rectangles still holds. Width and height clamp to zero, and the origin still takes the larger of the two starts, now the corrected starts.

CropTo needs more than IntersectClip's fix. Its contract is to translate so the requested region sits at the origin and then clip to the region's size. If only IntersectClip corrected the rectangle, CropTo(100, 0, -50, 100) would translate by -100, moving the corner at x = 100 to the origin. The region would then run from -50 to 0, which is not what the summary promises. So CropTo corrects x, y, w and h first and then translates by the true top-left. For the example, the region becomes (50, 0, 50, 100). Translate(-50, 0) moves the window to (-50, 0, 200, 200), and IntersectClip(0, 0, 50, 100) gives nx = 0, x2 = Math.Min(150, 50) = 50 and y2 = Math.Min(200, 100) = 100. The result is a 50 by 100 window at the origin. I add a comment above that correction to say that the region is made upright first.

I also add a sentence to Apply's closing comment. The min and max are what keep width and height non-negative when f mirrors an axis, such as Scale with a negative factor. That step is now load-bearing for the invariant, and someone tidying it into "transform the origin, scale the size" would quietly reintroduce negative widths. VectorState gets a short summary on its clip properties saying that ToState always writes non-negative sizes and that a negative size in a file is read as the corresponding upright area. The stored format does not change: the same four doubles are written and read.

Callers are unaffected as long as they pass positive sizes, which they all appear to. Trimming calls CropTo with a bw and bh that must be at least 8, and with the trimmed image's width and height. Scale, Rotate90Cw and Translate go through Apply, which I do not alter apart from the comment. ForRender builds its window from unsigned pixel counts. Zero widths and heights pass through the helper unchanged, because the test is strictly below zero. An empty window therefore stays empty, with the same origin it has today.

A test should cover each of the cases above. SetClip(100, 0, -50, 100) should read back as (50, 0, 50, 100). That window intersected with (0, 0, 200, 200) should stay (50, 0, 50, 100) instead of collapsing to width zero. CropTo(100, 0, -50, 100) on a (0, 0, 200, 200) window should give (0, 0, 50, 100), and E should move by -50 rather than -100. A VectorState with ClipX 100 and ClipW -50 should restore with ClipX 50 and ClipW 50 and then survive ToState and FromState unchanged. The same sequence with positive sizes only must match today's numbers exactly.

@@ -17,7 +17,9 @@
     public double E { get; private set; }
     public double F { get; private set; }
 
-    // Crop window in form space.
+    // Crop window in form space. ClipW and ClipH are never negative: ForRender, FromState, SetClip,
+    // IntersectClip and the transforms all store the window with its origin at the smaller corner,
+    // which is the shape IntersectClip's overlap arithmetic relies on.
     public double ClipX { get; private set; }
     public double ClipY { get; private set; }
     public double ClipW { get; private set; }
@@ -67,14 +69,21 @@
 
     /// <summary>
     /// Copies every field, so ToState followed by FromState gives back the same geometry, crop
-    /// window included.
-    /// </summary>
-    public static VectorLayer FromState(VectorState s) => new()
-    {
-        PdfPath = s.PdfPath, PageIndex = s.PageIndex, FormW = s.FormW, FormH = s.FormH,
-        A = s.A, B = s.B, C = s.C, D = s.D, E = s.E, F = s.F,
-        ClipX = s.ClipX, ClipY = s.ClipY, ClipW = s.ClipW, ClipH = s.ClipH,
-    };
+    /// window included. A stored crop window with a negative width or height (a hand-edited or
+    /// foreign project file) is taken as the same area measured from its other corner, so
+    /// ClipX 100 with ClipW -50 restores as ClipX 50, ClipW 50 instead of an inverted window that
+    /// IntersectClip would empty.
+    /// </summary>
+    public static VectorLayer FromState(VectorState s)
+    {
+        var v = new VectorLayer
+        {
+            PdfPath = s.PdfPath, PageIndex = s.PageIndex, FormW = s.FormW, FormH = s.FormH,
+            A = s.A, B = s.B, C = s.C, D = s.D, E = s.E, F = s.F,
+        };
+        v.SetClip(s.ClipX, s.ClipY, s.ClipW, s.ClipH);
+        return v;
+    }
 
     // ---- Editing ----
 
@@ -105,7 +114,9 @@
             minY = Math.Min(minY, ty); maxY = Math.Max(maxY, ty);
         }
         // Under rotation by anything other than a multiple of 90° the box grows to contain the
-        // turned window, so repeated rotations only ever widen the crop.
+        // turned window, so repeated rotations only ever widen the crop. Taking the min and max
+        // also keeps the width and height non-negative when f mirrors an axis (a negative scale
+        // factor), which the rest of the class relies on.
         ClipX = minX; ClipY = minY; ClipW = maxX - minX; ClipH = maxY - minY;
     }
 
@@ -120,6 +131,11 @@
     /// clip to its full size.</summary>
     public void CropTo(double x, double y, double w, double h)
     {
+        // A region given with a negative size is first turned upright, so the corner moved to
+        // (0,0) is its true top-left: (100, 0, -50, 100) is the strip from 50 to 100 and becomes
+        // (50, 0, 50, 100) before anything moves.
+        (x, w) = Normalize(x, w);
+        (y, h) = Normalize(y, h);
         // The translation runs first, so the intersect that follows works in the shifted space
         // where the requested region starts at (0,0).
         Translate(-x, -y);
@@ -128,6 +144,11 @@
 
     public void IntersectClip(double x, double y, double w, double h)
     {
+        // The incoming rectangle is made upright the same way Apply treats a window, so a negative
+        // width or height names the area between its edges rather than an empty one. The layer's
+        // own window is already upright (see the note on the Clip properties).
+        (x, w) = Normalize(x, w);
+        (y, h) = Normalize(y, h);
         // When the two rectangles don't overlap, the width and height clamp to zero, but ClipX and
         // ClipY still take the larger origin.
         double nx = Math.Max(ClipX, x), ny = Math.Max(ClipY, y);
@@ -136,7 +157,20 @@
         ClipW = Math.Max(0, x2 - nx); ClipH = Math.Max(0, y2 - ny);
     }
 
-    public void SetClip(double x, double y, double w, double h) { ClipX = x; ClipY = y; ClipW = w; ClipH = h; }
+    public void SetClip(double x, double y, double w, double h)
+    {
+        // A rectangle given with a negative width or height (measured from its right or bottom
+        // edge) is stored as the same area with a positive size, the shape every other method here
+        // expects.
+        (ClipX, ClipW) = Normalize(x, w);
+        (ClipY, ClipH) = Normalize(y, h);
+    }
+
+    /// <summary>Turns an extent that runs backwards into the same span with a non-negative size:
+    /// (100, -50) becomes (50, 50), both describing the span from 50 to 100. Zero and positive
+    /// sizes come back unchanged.</summary>
+    private static (double Start, double Size) Normalize(double start, double size)
+        => size < 0 ? (start + size, -size) : (start, size);
 }
 
 /// <summary>JSON-serialisable snapshot of <see cref="VectorLayer"/>.</summary>
@@ -156,6 +190,11 @@
     public double D { get; set; } = 1;
     public double E { get; set; }
     public double F { get; set; }
+    /// <summary>
+    /// The crop window as written by ToState, always with non-negative ClipW and ClipH. A file
+    /// that gives a negative size is still read: FromState turns it into the same area with a
+    /// positive size.
+    /// </summary>
     public double ClipX { get; set; }
     public double ClipY { get; set; }
     public double ClipW { get; set; }
